When a shot hits armoured glass, the floor piece (Chao) appears on the floor in the same instant as the hole, while the shards are only starting to show. Nothing is seen to drop, so the hit looks disconnected from the debris below it. We want the piece to leave the glass and visibly fall to the floor, tumble on the way, bounce slightly and come to rest where it ends up today, lying flat. Artists should be able to tune the fall per prefab. Replaying or disabling the effect halfway must never leave the piece hanging in the air or tilted.

The effect describes itself as dropping a floor piece onto the floor below, but no drop takes place. Once the shards are switched on, Animate casts a ray down from Chao and, on a hit, writes `hit.point` into its position and `Quaternion.identity` into its rotation. Both writes happen inside the same call, so the first rendered frame already has the piece lying on the floor. The shards, by contrast, stay up for 1.2 s, so the piece is down before they have had any time to fall.

The raycast itself is sound. It starts at the position Resetar has just restored, looks only at the floor layer mask and reaches 20 units. The landing point is therefore already right, and what is missing is the time between the glass and that point. I keep the ray and its result and only change what happens with the hit.

One tempting route is a Rigidbody on Chao. I decide against it, because the piece would then need a collider and could come to rest tilted, roll away or strike something else first, while today it ends exactly at the ray's hit point and world-aligned. It would also need prefab work. A coroutine suits this class better, since the shards and the audio are already timed that way and Resetar already begins with `StopAllCoroutines`.

A plain linear interpolation over a fixed time would be shorter, but it would make a low window and a high one take equally long, and constant speed does not read as falling. I use the ordinary free-fall formula instead: the duration is the square root of twice the height over gravity, and the height at any moment is the starting height minus half gravity times time squared. The height comes from `hit.distance`, which is the vertical drop because the ray points straight down, and which cannot be negative.

Take a hole 1.2 units above the floor. Under the present lines Chao is at height 0 as soon as Animate returns. With gravity at 9.81 the fall lasts about 0.49 s; at 0.25 s the piece has dropped about 0.31 and is still about 0.89 above the floor. With the rebound set to 0.05 it then rises 0.06 and settles after roughly another 0.22 s. The whole motion takes about 0.72 s, comfortably inside the 1.2 s for which the shards are shown.

At the far end of the ray, 20 units, the fall takes about 2.02 s and the rebound about 0.90 s, so the piece is still moving after the shards have gone. That is acceptable for such a drop, and the motion does not depend on the shards being active. I do not shorten it artificially, because a cap would bring back the unnatural speed I am trying to avoid.

The tumble has to begin at whatever orientation the piece has on the glass and finish at identity, without a jump at either end. I blend from the starting rotation to identity and multiply that by a spin around a random axis which unwinds from whole turns to zero. Because the number of turns is an integer, the spin at the start is a multiple of 360 degrees and changes nothing visually. At the end it is zero, so the piece meets the floor flat and stays flat through the rebound.

Frame rate matters at the moment of contact. The first loop ends on a frame that has normally overshot the fall duration, so I subtract that duration and carry the remainder into the rebound rather than starting from zero. When the rebound is over, a final step writes the exact landing point and identity rotation, so the resting pose never depends on where the last frame fell. Time advances with `Time.deltaTime`, which follows time scale just as `WaitForSeconds` does, so slow motion or a pause affects all the parts alike.

Replaying is the first interruption to think about. `StopAllCoroutines` already kills a running fall and the local position is restored, but rotation is not: today a hit leaves identity and the next hit writes it again, so nobody notices. With a tumble, a replay in mid-fall would start from a random tilt. I therefore remember Chao's local rotation in Awake and restore it beside the position. A visible side effect is that after Resetar the piece has its authored orientation, not the one left by the previous landing.

Disabling is the second interruption. Unity stops coroutines when their GameObject is deactivated, so a piece caught halfway would still be halfway if the object came back without a new Animate. Effects like this are probably pooled, which makes that realistic. An OnDisable that finishes an unfinished fall at the landing point covers it. Disabling only the component does not stop coroutines, so OnDisable also stops the fall explicitly; otherwise the routine would lift the piece off the floor again on the next frame.

To know whether a fall is unfinished I keep the enumerator in a field and clear it on landing and in Resetar. I assign it before calling `StartCoroutine`, since the first stretch of a coroutine runs immediately. With a height of zero both loops are skipped and the landing happens inside that very call; assigning afterwards would leave a stale reference to a routine that had already finished.

The fall runs in world space, towards the point the ray found. If the glass belongs to something that moves, the piece heads for that spot on the floor instead of being dragged sideways as it drops. I leave its parenting alone, so from the moment it lands it follows its hierarchy as it does now. Anything that reads Chao's position straight after Animate would now find it still at the glass; I consider that unlikely, though it still has to be checked. The miss case keeps its immediate move to y = -999, as there is no floor to fall towards.

Gravity, rebound and turns become serialized fields with defaults, so existing prefabs pick up sensible values without being opened. I give them ranges in the inspector, chiefly so gravity cannot be set to zero there, since it is a divisor in both durations. A rebound of zero is legitimate and simply skips the second loop, and zero turns leaves a plain blend to flat.

A play-mode test should place a floor 1.2 units below the piece and check that right after Animate it is still at its starting height, that it is lower but above the floor a quarter of a second later, and that after one second it sits on the hit point with identity rotation. Further cases should call Animate again mid-fall and expect the authored local pose at the start, and deactivate the object mid-fall and expect the landed pose. A last one with no floor in range should still find y at -999 immediately.

@@ -1,9 +1,9 @@
 /*
  * Plays an armoured-glass hit: a large hole, shards, audio and one floor piece (Chao) dropped onto
- * the floor below. Resetar cancels coroutines, hides parts, restores Chao to local (0, 0, -0.15),
- * sets the hole's rotation and size, and normalizes scale. Animate shows the hole, audio and
- * shards, then raycasts Chao onto the Floor layer. Shards hide after 1.2 s and audio after 1 s; no
- * blob light is used.
+ * the floor below. Resetar cancels coroutines, hides parts, restores Chao to local (0, 0, -0.15)
+ * and its authored rotation, sets the hole's rotation and size, and normalizes scale. Animate shows
+ * the hole, audio and shards, then raycasts from Chao to the Floor layer and lets it fall there,
+ * tumbling and bouncing once. Shards hide after 1.2 s and audio after 1 s; no blob light is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,18 @@
     [SerializeField]
     AudioSource audioSourceComponent;
     float defaultVolume = 1f;
+
+    [SerializeField]
+    [Range(1f, 30f)]
+    float gravidadeChao = 9.81f;
+    // Height of the bounce as a fraction of the height fallen.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    float quiqueChao = 0.05f;
+    // Whole turns only, so the tumble starts exactly at the rotation Chao has on the glass.
+    [SerializeField]
+    [Range(0, 5)]
+    int voltasChao = 1;
         
 	int layerMask;
 
@@ -35,12 +47,18 @@
     RaycastHit hit;
 
     GameObject tempFather;
+
+    Quaternion rotacaoInicialChao;
+    Vector3 pontoPousoChao;
+    // The fall in progress, or null when Chao is not falling.
+    IEnumerator quedaChao;
 
     void Awake () 
     {       
         myTransform = transform;
         buracoTransform = Buraco.transform;
         chaoTransform = Chao.transform;
+        rotacaoInicialChao = chaoTransform.localRotation;
 
         posicaoInicialChao.x = 0f;
         posicaoInicialChao.y = 0f;
@@ -54,9 +72,20 @@
         layerMask = 1 << LayerMask.NameToLayer("Floor");
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so an unfinished fall is completed here.
+        if (quedaChao != null)
+        {
+            StopCoroutine(quedaChao);
+            PousarChao();
+        }
+    }
+
     public void Resetar()
     {
         StopAllCoroutines();
+        quedaChao = null;
 
         audioSourceComponent.volume = 1f;
 
@@ -69,6 +98,8 @@
         // coordinates.
         posicaoInicialChao.z = -0.15f;
         chaoTransform.localPosition = posicaoInicialChao;
+        // A fall cut short leaves Chao tilted.
+        chaoTransform.localRotation = rotacaoInicialChao;
 
         Buraco.SetActive(false);
         buracoTransform.Rotate(Vector3.forward * Random.Range(0, 359));
@@ -95,6 +126,59 @@
         yield return new WaitForSeconds(tempo);
 
         Cacos.SetActive(false);
+    }
+
+    // Free fall in world space from the given height above pontoPousoChao, then a single bounce.
+    IEnumerator QuedaChao(float altura)
+    {
+        float duracao = Mathf.Sqrt(2f * altura / gravidadeChao);
+        float tempo = 0f;
+
+        Quaternion rotacaoPartida = chaoTransform.rotation;
+        Vector3 eixoGiro = Random.onUnitSphere;
+
+        while (tempo < duracao)
+        {
+            float progresso = tempo / duracao;
+
+            ElevarChao(altura - 0.5f * gravidadeChao * tempo * tempo);
+            chaoTransform.rotation = Quaternion.AngleAxis(360f * voltasChao * (1f - progresso), eixoGiro)
+                * Quaternion.Slerp(rotacaoPartida, Quaternion.identity, progresso);
+
+            yield return null;
+            tempo += Time.deltaTime;
+        }
+
+        // The time past the impact already belongs to the bounce.
+        tempo -= duracao;
+        chaoTransform.rotation = Quaternion.identity;
+
+        float velocidadeQuique = Mathf.Sqrt(2f * gravidadeChao * altura * quiqueChao);
+        float duracaoQuique = 2f * velocidadeQuique / gravidadeChao;
+
+        while (tempo < duracaoQuique)
+        {
+            ElevarChao(velocidadeQuique * tempo - 0.5f * gravidadeChao * tempo * tempo);
+
+            yield return null;
+            tempo += Time.deltaTime;
+        }
+
+        PousarChao();
+    }
+
+    void ElevarChao(float altura)
+    {
+        positionTemp = pontoPousoChao;
+        positionTemp.y += altura;
+        chaoTransform.position = positionTemp;
+    }
+
+    void PousarChao()
+    {
+        quedaChao = null;
+        chaoTransform.position = pontoPousoChao;
+        chaoTransform.rotation = Quaternion.identity;
     }
 
     IEnumerator DelayDesligarAudio(float tempo)
@@ -124,13 +208,15 @@
 
         Cacos.SetActive(true);
 
-        // The ray starts from Chao's position as Resetar just restored it. On a hit Chao snaps to
-        // the point with world-aligned rotation; on a miss it goes to y = -999 under this object's
-        // x and z.
+        // The ray starts from Chao's position as Resetar just restored it. On a hit Chao falls to
+        // the point and rests there with world-aligned rotation; on a miss it goes at once to
+        // y = -999 under this object's x and z.
         if (Physics.Raycast(chaoTransform.position, -Vector3.up, out hit, 20f, layerMask))
         {
-            chaoTransform.position = hit.point;
-            chaoTransform.rotation = Quaternion.identity;
+            pontoPousoChao = hit.point;
+            // Assigned before starting, because a fall of zero height ends inside StartCoroutine.
+            quedaChao = QuedaChao(hit.distance);
+            StartCoroutine(quedaChao);
         }
 
         else
